On the load sheet, the up and down buttons accept only one selected line, although the grid allows selecting several, so moving a block of stops means many repeated clicks. They also stop working properly when the order numbers have gaps: a line can change number without changing place, or refuse to move at all. Both buttons should move every selected line one place, keep the lines in their relative order, leave the order numbered from 1 without gaps, and keep the moved lines selected. The sheet should also open already sorted by order. Clicking with nothing selected should ask for a selection.

The two reorder handlers share one shape. Each refuses unless exactly one row is selected, takes that row's handle, reads the entity at that index in erpTmpHojaCargaCollection1, loads a second entity whose Orden is one lower or one higher for the same user, exchanges the numbers and saves both. Then the collection is reloaded and the neighbouring handle is selected. For a planner who wants to push three consecutive stops earlier in the route, that means one row at a time, with each click being a full round trip.

The restriction to one row comes from the method itself. Swapping with a neighbour looked up by number only makes sense for a single row: with two adjacent rows selected, the neighbour of the second is the first, and two naive swaps would bring them back to where they started or shuffle them. So I cannot just drop the SelectedRowsCount check; the move has to be expressed over positions in the whole list.

The second weakness is the assumption that Orden runs from 1 to Count with no holes. The neighbour is found with Orden.Equal(a.Orden - 1) or Orden.Equal(a.Orden + 1), and the result of Load is ignored. The guard that follows, log != null, is always true, because log has just been constructed with new. A missing neighbour therefore goes unnoticed, and the handler carries on as though it had one.

Take three rows A, B and C with Orden 1, 2 and 4, and C selected for moving up. Today the query asks for Orden 3 and finds nothing. C gets 3 regardless, so the numbers become 1, 2, 3 and C is still last: the user clicks and sees no movement. Save is also called on log, an entity that never loaded a row; what the data layer does with that would have to be checked, but nothing good can come of it.

Moving down has its own variant. With Orden 1, 3 and 4, Count is 3, so the middle row satisfies a.Orden == erpTmpHojaCargaCollection1.Count and the handler returns as if that row were last. The last row, at 4, does not satisfy it, so it looks for 5 and is renumbered to 5 although it has nowhere to go. Position in the list is the reliable notion of first and last, not the stored number.

I therefore put the work in one private method, moverSeleccion, taking a step of -1 or 1, and let both click handlers call it. Keeping two mirrored bodies would mean writing the block logic twice, with every sign reversed by hand. The handler names stay as they are, since the form's designer part probably wires the buttons to them, and the new method is private, so nothing outside gains a dependency.

The method collects the selected handles and converts each to its place in the data source with GetDataSourceRowIndex. Today the handle is used directly as a collection index, which is only right while the grid shows rows in the collection's own order. If the user sorts or filters the grid, handle 0 can be a different row, and the wrong line moves. Negative handles belong to group headers, which have no row of their own, so I skip them instead of indexing with them.

Next, the indices are sorted so that the row nearest the edge in the direction of travel is handled first: ascending for up, and reversed for down. Each row exchanges places with the one beside it in a plain list of the collection's entities. Because the leading row has already moved on, the next selected row always finds an unselected row in front of it, and the selected rows never overtake one another.

The edge needs care. A variable tope holds the position a row cannot leave: 0 going up, the last index going down. When a selected row sits there it stays, and tope steps inward by one, so a second selected row pressed against it stays too. With positions 0, 1 and 3 selected and a move up, 0 and 1 remain and 3 goes to 2. The alternative of refusing the whole block once its first row touches the edge would leave a scattered selection stuck.

If anything moved, every entity gets Orden equal to its position plus one, and the collection is saved. I prefer renumbering to exchanging existing values because it repairs holes and repeated numbers at the same time. For A, B and C at 1, 2 and 4, with C moved up, the list becomes A, C, B with Orden 1, 2, 3. For 1, 3 and 4 with the middle row moved down, the last two change places and the numbers are again 1, 2, 3. On a sheet already numbered without gaps, a single move gives the same numbers as today.

This depends on the collection being in Orden order when the first click arrives. At present Load filters by user and asks for no ordering, while the reload after a move does sort by Orden. So I add the same OrderBy to the query at load time. That has a visible effect of its own: the sheet opens in load order instead of whatever order the database returns, and anything that walks the collection sees that order as well. It is what the user should have been seeing from the start.

After the reload and ResetBindings, the old code selects one handle beside the previous one. I clear the selection and select each moved index, translated back with GetRowHandle, so that a sorted or filtered view highlights the correct lines. Rows held at the edge stay in the list of indices and are selected again too. A second click then moves the same block once more, which is the natural way to carry several stops a few places.

With nothing selected, today's message says only one line can be moved at a time, which would now be false, so the text asks for at least one line. When every selected row is already against the edge, nothing is saved or reloaded, much as the present return for Orden 1 does. FrmSelRuta constructs the form and sets its public flags, and neither the constructor nor those flags are touched, so that caller still compiles and behaves as before.

A test should pin down the resulting sequence and not the calls. Useful cases are a single move on a sheet numbered 1 to 4, two adjacent rows moved both ways, a split selection with its first row at the edge, numbers 1, 2, 4 with the last row moved up, and 1, 3, 4 with the middle row moved down. Each should end numbered from 1 with the same rows selected. One more case should sort the grid by another column first and confirm that the row the user selected is the one that moves.

@@ -4,7 +4,7 @@
  * the constructor. The caller sets the public flags es_albaran, es_pedido and desglose before the
  * form loads, because Load and every toolbar handler branch on them. Both print actions first
  * write today's date and each row's route back into the referenced delivery note or order, then
- * open a report preview. The reorder buttons swap Orden with the neighbouring row in the database
+ * open a report preview. The reorder buttons move the selected rows one place, renumber Orden
  * and reload the collection sorted by Orden. Saving works only for delivery notes: it refuses
  * documents already on a saved sheet, then writes a header and one line per row.
  */
@@ -116,6 +116,8 @@
             // there are none, changes nothing here.
             erpTmpHojaCargaCollection1.Query.Where(erpTmpHojaCargaCollection1.Query.IdUsuario.Equal(mainSGI.UsuarioActual));
 
+            // moverSeleccion relies on the collection being in Orden order from the start.
+            erpTmpHojaCargaCollection1.Query.OrderBy(erpTmpHojaCargaCollection1.Query.Orden.Ascending);
             if (erpTmpHojaCargaCollection1.Query.Load())
             {
 
@@ -391,41 +393,64 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up one place. It loads the same user's row with Orden one
-        /// lower and swaps the two values; for example, selected 4 and neighbour 3 become 3 and 4.
-        /// Both rows are saved, the collection is reloaded by Orden ascending, the binding is
-        /// refreshed and the selection follows the row up.
+        /// Moves the selected rows up one place.
         /// </summary>
         private void tsbSubirOrden_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount != 1)
-            {
-                MessageBox.Show("Solo puedes subir el orden a una linea a la vez.");
+            moverSeleccion(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place (paso is -1 for up, 1 for down) without changing
+        /// their relative order; rows already against the edge stay. Orden is then renumbered from
+        /// 1, the collection is saved and reloaded, and the selection follows the rows.
+        /// </summary>
+        private void moverSeleccion(int paso)
+        {
+            if (gridView1.SelectedRowsCount == 0)
+            {
+                MessageBox.Show("Selecciona al menos una linea para cambiar el orden.");
                 return;
             }
-            int ind_fila = gridView1.GetSelectedRows()[0];
-            ErpTmpHojaCarga a= ((ErpTmpHojaCargaCollection)erpTmpHojaCargaCollection1)[ind_fila];
-            // Orden 1 is the top position, so there is nothing to swap with.
-            if (a.Orden == 1)
-                return;
-
-            ErpTmpHojaCarga log = new ErpTmpHojaCarga();
-
-            log.Query.Where(erpTmpHojaCargaCollection1.Query.IdUsuario.Equal(mainSGI.UsuarioActual)
-                  
-
-                  , erpTmpHojaCargaCollection1.Query.Orden.Equal(a.Orden - 1)
-
-                  ).Load();
-
-            if (log != null)
-            {
-                //bajo el que estaba antes porque se va a subir
-                log.Orden = log.Orden + 1;
-                // subo el orden al seleccionado 
-                a.Orden = a.Orden -1;
-
-                log.Save();
+
+            // Group headers have negative handles and no row of their own.
+            List<int> indices = new List<int>();
+            foreach (int fila in gridView1.GetSelectedRows())
+                if (fila >= 0)
+                    indices.Add(gridView1.GetDataSourceRowIndex(fila));
+
+            // The row nearest the edge goes first, so selected rows never overtake each other.
+            indices.Sort();
+            if (paso > 0)
+                indices.Reverse();
+
+            List<ErpTmpHojaCarga> filas = new List<ErpTmpHojaCarga>();
+            foreach (ErpTmpHojaCarga entrada in erpTmpHojaCargaCollection1)
+                filas.Add(entrada);
+
+            int tope = paso < 0 ? 0 : filas.Count - 1;
+            bool hay_cambios = false;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                // A row held at the edge becomes the edge for the next selected one.
+                if (indices[i] == tope)
+                {
+                    tope -= paso;
+                    continue;
+                }
+                int destino = indices[i] + paso;
+                ErpTmpHojaCarga vecina = filas[destino];
+                filas[destino] = filas[indices[i]];
+                filas[indices[i]] = vecina;
+                indices[i] = destino;
+                hay_cambios = true;
+            }
+
+            if (hay_cambios)
+            {
+                for (int i = 0; i < filas.Count; i++)
+                    filas[i].Orden = i + 1;
+
                 erpTmpHojaCargaCollection1.Save();
                 erpTmpHojaCargaCollection1.QueryReset();
                 erpTmpHojaCargaCollection1.Query.Where(erpTmpHojaCargaCollection1.Query.IdUsuario.Equal(mainSGI.UsuarioActual));
@@ -435,58 +460,21 @@
 
              
                 bindingSource1.ResetBindings(true);
-                gridView1.SelectRow(ind_fila - 1);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Mirror of tsbSubirOrden_Click: it swaps with the row whose Orden is one higher and
-        /// reselects one handle lower.
+                // The grid may be sorted or filtered, so indices are turned back into handles.
+                gridView1.ClearSelection();
+                foreach (int indice in indices)
+                    gridView1.SelectRow(gridView1.GetRowHandle(indice));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves the selected rows down one place.
         /// </summary>
         private void tsbBajarOrden_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount != 1)
-            {
-                MessageBox.Show("Solo puedes subir el orden a una linea a la vez.");
-                return;
-            }
-            int ind_fila = gridView1.GetSelectedRows()[0];
-            ErpTmpHojaCarga a = ((ErpTmpHojaCargaCollection)erpTmpHojaCargaCollection1)[ind_fila];
-            // Treats Orden equal to Count as the last place, which relies on the orders running 1
-            // to Count; with 5 rows, a row at Orden 5 stays.
-            if (a.Orden == erpTmpHojaCargaCollection1.Count)
-                return;
-
-            ErpTmpHojaCarga log = new ErpTmpHojaCarga();
-
-            log.Query.Where(erpTmpHojaCargaCollection1.Query.IdUsuario.Equal(mainSGI.UsuarioActual)
-
-
-                  , erpTmpHojaCargaCollection1.Query.Orden.Equal(a.Orden + 1)
-
-                  ).Load();
-
-            if (log != null)
-            {
-                //subo el que estaba despues porque se va a bajar
-                log.Orden = log.Orden - 1;
-                // bajo el orden al seleccionado 
-                a.Orden = a.Orden + 1;
-
-                log.Save();
-                erpTmpHojaCargaCollection1.Save();
-                erpTmpHojaCargaCollection1.QueryReset();
-                erpTmpHojaCargaCollection1.Query.Where(erpTmpHojaCargaCollection1.Query.IdUsuario.Equal(mainSGI.UsuarioActual));
-                erpTmpHojaCargaCollection1.Query.OrderBy(erpTmpHojaCargaCollection1.Query.Orden.Ascending);
-
-                erpTmpHojaCargaCollection1.Query.Load();
-
-  
-                bindingSource1.ResetBindings(true);
-                gridView1.SelectRow(ind_fila + 1);
-            }
+            moverSeleccion(1);
         }
 
         /// <summary>
